The assembly test host only knows one kit and one work order. Consolidations and production runs can draw on several orders, but a test that wants a second order, or a second kit sharing a component with KIT, has to assemble the whole graph by hand. Seeded entities are easily inserted twice that way, and the pick ticket helper always books against WO-1. Let tests add further kits and work orders in the seeded plant, and create picked tickets for whichever order they choose. Existing tests must keep compiling and see the same seeded data.

The host's constructor builds exactly one kit, KIT, with an active version that takes 2 C1 and 1 C2, and exactly one work order, WO-1, with a kit line for 2 of it. Everything a test does starts from those. That suits single-order cases, but the services registered here include consolidation and production run services, and the interesting behaviour there is probably what happens when more than one order wants the same components.

A second order is awkward today because of how Seed works. It adds the given entities to the scoped context, saves, and clears the change tracker. After that, Plant, Kit and Version are plain detached objects. If a test writes a new WorkOrder with Facility set to host.Plant and hands it to Seed, EF walks the graph, finds an untracked Plant and marks it Added. The save then tries to insert a row whose key already exists, and SQLite refuses it.

A test can get around that with foreign key properties or by loading the rows into its own context, but each test would have to rediscover it. It would also have to repeat the details that make a kit line valid: the fulfillment type on the item, the snapshot of it on the line, and the source BOM version. Those belong in the host, next to the code that already knows them.

The second obstacle is PickedTicket. It sets OrderId to WorkOrder.Id and every line's OrderLineId to KitLine.Id. A call such as PickedTicket("WO-2-PT-1", null, (C1, 6, null)) therefore produces a ticket named for another order but belonging to WO-1. Nothing complains, so a test could believe it is covering two orders while it covers one.

I want two public entry points, AddKit and AddKitOrder, plus a PickedTicket overload that takes the order to pick for. AddKit takes an item number and component quantities. AddKitOrder takes an order number, a quantity and optionally a kit, and falls back to KIT because most scenarios only need a second order for the same thing. Each returns a small record holding the entities, so a test has the ids it needs for service calls.

Both methods do their work in a context from Fresh, which sits on the same open connection. They load the existing facility, items and version with Find, so those are tracked as Unchanged when the new rows point at them, and only the new rows are inserted. Find also returns the same tracked instance if an id comes up twice within one call.

I consider attaching the host's detached entities to the scoped context instead. That is fragile: once a service has queried the plant, the scoped context may already track another instance with the same key, and Attach throws. Clearing the tracker first would avoid that but would silently drop anything a test had pending. A separate short-lived context has neither problem.

Seed does one more thing these rows need: it stores an empty string in every required text column left null. A work order built from the few properties set here probably relies on that, since WO-1 goes through the same step. So the fill-and-save part moves into a private Save that takes the context, and Seed becomes Save on the scoped context followed by the clear. Its order of operations stays as it is: add, fill, save, clear.

To keep the first kit and later ones from drifting apart, the constructor uses the same builders as the new methods. NewKit produces the item, the version and the BOM, numbering components from 1 in the order given, so KIT still gets C1 with quantity 2 at sequence 1 and C2 with quantity 1 at sequence 2. NewKitOrder produces the work order and its line number 1. The constructor deconstructs the results into the existing properties, which stay get-only.

Concretely, AddKitOrder("WO-2", 3) saves a work order in Plant with one line for 3 KIT, which by the BOM needs 6 C1 and 3 C2 beside the 4 and 2 that WO-1 needs. Passing the returned order to PickedTicket with number "WO-2-PT-1" and (C1, 6, null) gives a ticket whose OrderId is WO-2's and whose line points at WO-2's kit line. The old call form still yields WO-1's ids, because it forwards with WorkOrder and KitLine.

Compatibility matters because existing tests call PickedTicket with a string first, for instance with "WO-1-PT-2", a null cart and a tuple. The new overload has the order as its first parameter, so a string can never bind to it and those calls resolve as before. I put the order first rather than adding an optional parameter, since an optional one would sit badly with the params array at the end.

There are limits I accept. An added order has a single kit line, like WO-1; orders with several lines can come when a test needs them. AddKit uses the item number as the description as well, because a test has little reason to care about it. The new rows always go into Plant, so a case about mismatched facilities still seeds its own. The returned entities are meant for their ids, just like the host's other properties; putting them into a new graph handed to Seed hits the same double insert as before.

Unlike Seed, the new methods leave the scoped context's tracker alone. The new rows are never tracked there, so a service that queries for them loads them from the database. A collection the scoped context has already loaded will not gain the new order until it is queried again, so orders are best added before the service calls under test.

The tests worth having on top of this are a consolidation over WO-1 and a second order, checking that each order's line keeps its own quantity, and a production run for two kits that share C1, checking consumption against the combined need. A smaller one should pin the fixture itself: add an order, pick for it, read the ticket back through Fresh, and check that its order id is the new order's and not WO-1's. Those belong in the test classes; the host only has to make them short to write.

@@ -31,6 +31,8 @@
 /// <para>Seeds a plant with settings (inventory and lot tracking on), locations STOCK, BENCH-1 and
 /// FG, components C1 and C2, a kit KIT whose active BOM takes 2 C1 and 1 C2, a user, work order
 /// WO-1 with a kit line for 2 KIT, and cart CART-7.</para>
+/// <para>AddKit and AddKitOrder save further kits and work orders in the same plant, for
+/// scenarios that span several.</para>
 /// </summary>
 internal sealed class AssemblyHost : IDisposable
 {
@@ -70,16 +72,10 @@
         Finished = new Location { Name = "FG", DisplayName = "FG", Facility = Plant };
         C1 = new ItemMaster { ItemNumber = "C1", ItemDescription = "Screw", IsActive = true };
         C2 = new ItemMaster { ItemNumber = "C2", ItemDescription = "Panel", IsActive = true };
-        Kit = new ItemMaster { ItemNumber = "KIT", ItemDescription = "Cabinet", IsActive = true, FulfillmentType = FulfillmentType.Kit };
-        Version = new ItemBomVersion { VersionNumber = 1, Status = ItemBomVersionStatus.Active, EffectiveFromUtc = DateTime.UtcNow.AddDays(-1), Notes = "" };
-        Version.Components.Add(new ItemBomComponent { ItemMaster = C1, Quantity = 2, Sequence = 1 });
-        Version.Components.Add(new ItemBomComponent { ItemMaster = C2, Quantity = 1, Sequence = 2 });
-        var bom = new ItemBom { ItemMaster = Kit, IsActive = true };
-        bom.Versions.Add(Version);
+        (Kit, Version, var bom) = NewKit("KIT", "Cabinet", (C1, 2), (C2, 1));
         User = new User { UserName = "assembler", Active = true };
         Cart = new Cart { Label = "CART-7" };
-        WorkOrder = new WorkOrder { OrderNumber = "WO-1", Type = OrderType.WorkOrder, Facility = Plant };
-        KitLine = new ItemOrderLine { Order = WorkOrder, LineNumber = 1, Quantity = 2, ItemMaster = Kit, FulfillmentTypeSnapshot = FulfillmentType.Kit, SourceItemBomVersion = Version };
+        (WorkOrder, KitLine) = NewKitOrder("WO-1", 2, Plant, Kit, Version);
         Seed(new AppSettings { TimeZone = "UTC", TrackInventory = true, TrackLotInventory = true },
             Plant, Stock, Bench, Finished, C1, C2, Kit, bom, User, Cart, WorkOrder, KitLine);
         Get<ILocationService>().GetUnknownLocationIdAsync().GetAwaiter().GetResult();
@@ -98,6 +94,12 @@
     public WorkOrder WorkOrder { get; }
     public ItemOrderLine KitLine { get; }
 
+    /// <summary>A kit item with its BOM and the BOM's active version.</summary>
+    public sealed record KitBom(ItemMaster Kit, ItemBomVersion Version, ItemBom Bom);
+
+    /// <summary>A work order with its one kit line.</summary>
+    public sealed record KitOrder(WorkOrder WorkOrder, ItemOrderLine Line);
+
     public ManagerContext Db => Get<ManagerContext>();
 
     public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
@@ -111,25 +113,64 @@
     /// </summary>
     public void Seed(params object[] entities)
     {
-        Db.AddRange(entities);
-        foreach (var entry in Db.ChangeTracker.Entries())
+        Save(Db, entities);
+        Db.ChangeTracker.Clear();
+    }
+
+    /// <summary>Adds the rows to the given context, fills their required text and saves them.</summary>
+    private static void Save(ManagerContext db, params object[] entities)
+    {
+        db.AddRange(entities);
+        foreach (var entry in db.ChangeTracker.Entries())
         {
             foreach (var property in entry.Properties.Where(p => p.Metadata.ClrType == typeof(string) && !p.Metadata.IsNullable && p.CurrentValue == null))
             {
                 property.CurrentValue = string.Empty;
             }
         }
-        Db.SaveChanges();
-        Db.ChangeTracker.Clear();
+        db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Saves another kit whose active BOM takes the given (component, quantity) lines. The
+    /// components are items already saved, so it can share C1 or C2 with KIT.
+    /// </summary>
+    public KitBom AddKit(string itemNumber, params (ItemMaster Item, int Quantity)[] components)
+    {
+        // Loaded into the saving context, so the existing items are referenced and not inserted again.
+        using var db = Fresh();
+        var saved = components.Select(c => (db.Find<ItemMaster>(c.Item.Id)!, c.Quantity)).ToArray();
+        var kit = NewKit(itemNumber, itemNumber, saved);
+        Save(db, kit.Bom);
+        return kit;
+    }
+
+    /// <summary>
+    /// Saves another work order in the plant with a kit line for the given quantity of a kit
+    /// from <see cref="AddKit"/>, or of KIT when none is given.
+    /// </summary>
+    public KitOrder AddKitOrder(string orderNumber, int quantity, KitBom? kit = null)
+    {
+        using var db = Fresh();
+        var plant = db.Find<Facility>(Plant.Id)!;
+        var item = db.Find<ItemMaster>((kit?.Kit ?? Kit).Id)!;
+        var version = db.Find<ItemBomVersion>((kit?.Version ?? Version).Id)!;
+        var order = NewKitOrder(orderNumber, quantity, plant, item, version);
+        Save(db, order.WorkOrder, order.Line);
+        return order;
     }
 
     /// <summary>
     /// A picked pick ticket of WO-1 for the kit line: one line per (component, quantity, lot),
     /// each picked in full onto the cart when one is given.
     /// </summary>
-    public PickTicket PickedTicket(string number, Cart? cart, params (ItemMaster Item, int Quantity, Lot? Lot)[] lines)
-    {
-        var ticket = new PickTicket { PickTicketNumber = number, OrderId = WorkOrder.Id, FacilityId = Plant.Id };
+    public PickTicket PickedTicket(string number, Cart? cart, params (ItemMaster Item, int Quantity, Lot? Lot)[] lines) =>
+        PickedTicket(new KitOrder(WorkOrder, KitLine), number, cart, lines);
+
+    /// <summary>A picked pick ticket as above, for the kit line of the given order.</summary>
+    public PickTicket PickedTicket(KitOrder order, string number, Cart? cart, params (ItemMaster Item, int Quantity, Lot? Lot)[] lines)
+    {
+        var ticket = new PickTicket { PickTicketNumber = number, OrderId = order.WorkOrder.Id, FacilityId = Plant.Id };
         var lineNumber = 0;
         foreach (var (item, quantity, lot) in lines)
         {
@@ -138,7 +179,7 @@
                 LineNumber = ++lineNumber,
                 Quantity = quantity,
                 ItemMasterId = item.Id,
-                OrderLineId = KitLine.Id,
+                OrderLineId = order.Line.Id,
                 LotId = lot?.Id,
 #pragma warning disable CS0612 // the cart the picks sit on
                 CurrentCartId = cart?.Id,
@@ -163,6 +204,29 @@
         return db.Inventories.Where(i => i.LocationId == location.Id && i.ItemMasterId == item.Id).Sum(i => i.Quantity);
     }
 
+    /// <summary>An unsaved kit with one active BOM version, its components sequenced as given.</summary>
+    private static KitBom NewKit(string itemNumber, string description, params (ItemMaster Item, int Quantity)[] components)
+    {
+        var kit = new ItemMaster { ItemNumber = itemNumber, ItemDescription = description, IsActive = true, FulfillmentType = FulfillmentType.Kit };
+        var version = new ItemBomVersion { VersionNumber = 1, Status = ItemBomVersionStatus.Active, EffectiveFromUtc = DateTime.UtcNow.AddDays(-1), Notes = "" };
+        var sequence = 0;
+        foreach (var (item, quantity) in components)
+        {
+            version.Components.Add(new ItemBomComponent { ItemMaster = item, Quantity = quantity, Sequence = ++sequence });
+        }
+        var bom = new ItemBom { ItemMaster = kit, IsActive = true };
+        bom.Versions.Add(version);
+        return new KitBom(kit, version, bom);
+    }
+
+    /// <summary>An unsaved work order with one line for the kit, made from the given BOM version.</summary>
+    private static KitOrder NewKitOrder(string orderNumber, int quantity, Facility plant, ItemMaster kit, ItemBomVersion version)
+    {
+        var order = new WorkOrder { OrderNumber = orderNumber, Type = OrderType.WorkOrder, Facility = plant };
+        var line = new ItemOrderLine { Order = order, LineNumber = 1, Quantity = quantity, ItemMaster = kit, FulfillmentTypeSnapshot = FulfillmentType.Kit, SourceItemBomVersion = version };
+        return new KitOrder(order, line);
+    }
+
     public void Dispose()
     {
         _scope.Dispose();
